Copying a search result onto an already loaded professional service always replaces its title with one built from a single plain string, so wording held for other languages is lost even when the title has not changed. Callers should be able to ask for an unchanged title to be kept. Existing calls must behave as before.

The search result carries its title as a plain string, while the full contract carries a StringDataContract. Today CopyTo assigns destination.Title a new StringDataContract built from source.Title, without looking at what the destination already holds. That is right for an empty destination. For one that is already loaded it is lossy: the plain string is only one reading of the title, and whatever the old object held for other cultures goes with it.

Suppose the destination title reads "Flu shot" in English and "Vaccin antigrippal" in French, and the search result says "Flu shot" with an English culture. The present code leaves a fresh object built from "Flu shot" alone. With the new option on, the text read through GetCurrentString equals source.Title, so the same object stays and the French wording survives. If the search result says "Influenza shot", the texts differ and the title is replaced as it is now.

I make this opt-in through an extra boolean on a separate overload, keepMatchingTitle, and let the three-argument form pass false. Keeping matching titles by default would change which object existing callers end up with, and some may rely on getting a fresh one. An optional parameter would also read well, but it would alter the existing method's signature for assemblies already compiled against it. Merging a changed title into the old object would go further, but it needs a way to set one language's text, and I would rather not assume that StringDataContract offers one.

A null destination title has nothing to keep, so it always gets a new object. The comparison is exact, so a difference in case or spacing counts as a change. GetCurrentString may fall back to another language when the culture has no text; that still has to be checked, though a match would keep the object either way. Tests should pin that the same instance remains on a match with the option on, that a differing or null title is replaced, and that the three-argument call always creates a new object. The comment saying a new object is created on every copy needs correcting too.

@@ -3,7 +3,8 @@
  * ProfessionalServiceDataContract. The two Copy overrides call the static CopyTo methods with
  * CultureInfo.CurrentCulture. Only five fields are mapped, and Number and ServiceNumber carry the
  * same value under different names. The title changes shape: it is a plain string on the search
- * result and a StringDataContract on the full contract.
+ * result and a StringDataContract on the full contract. Copying to the full contract replaces its
+ * title, unless the caller asks to keep one that already reads the same in the given culture.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -34,10 +35,21 @@
         public static void CopyTo(CultureInfo currentCulture, ProfessionalServiceSearchResultDataContract source,
             ProfessionalServiceDataContract destination)
         {
+            CopyTo(currentCulture, source, destination, false);
+        }
+
+        public static void CopyTo(CultureInfo currentCulture, ProfessionalServiceSearchResultDataContract source,
+            ProfessionalServiceDataContract destination, bool keepMatchingTitle)
+        {
             destination.UniqueId = source.UniqueId;
             destination.Number = source.ServiceNumber;
-            // A new StringDataContract is created from the plain title on every copy.
-            destination.Title = new StringDataContract(source.Title);
+            // The plain title holds one language only. With keepMatchingTitle, a title that already
+            // reads the same in the given culture stays, along with its other languages.
+            if (!keepMatchingTitle || destination.Title == null
+                || destination.Title.GetCurrentString(currentCulture) != source.Title)
+            {
+                destination.Title = new StringDataContract(source.Title);
+            }
             destination.ServiceDate = source.ServiceDate;
             destination.Status = source.Status;
         }
